The inventory can tell whether a recipe is affordable, but nothing takes the ingredients out afterwards. Removing a given amount of an item today means each caller has to walk the stacks itself and decide what to shrink or delete. When a recipe lists the same ingredient twice, the check tests each line against the full total, so it can pass with too little. I want the inventory to take a recipe's needs (times a multiplier), or a plain amount of a named item, across stacks. It should take either everything or nothing. Change and delete events should fire as usual, and no break sound should play. The check and the removal must agree on what a recipe needs.

The collection already knows how to answer "do I have enough": `CheckCraft(RecipeTemplate, int)` walks `recipe.ingredient` and compares `GetItemCountByTemplateId(item.item_name)` against `item.item_count * mul`, and that count sums every stack whose template carries the name. What it cannot do is the other half of crafting. Spending the ingredients means shrinking some stacks, deleting others, and keeping the `WorldEvents` traffic right. Callers elsewhere in the player code do this kind of work themselves through `UpdateItemCount` and `DeleteItem`, so every place that spends items has to redo the stack walk.

The check also has a real flaw. It tests each ingredient line on its own against the whole stack total. If a recipe lists 3 wood on two separate lines and the player holds 4 wood, each line sees 4 ≥ 3 and the check returns true. The recipe actually needs 6. Once something consumes on the strength of that answer, it either fails halfway or takes more than was checked. So the check and the removal have to share one notion of what a recipe needs.

I settle that notion first, in a private helper that folds the ingredient lines into a `Dictionary<string, int>` keyed by `item_name`, with each value being the summed `item_count * mul`. `System.Collections.Generic` is already imported, so no new using is needed. I use `TryGetValue` with a declared local rather than an inline `out` declaration, to stay within what older Unity compilers accept. `CheckCraft` then iterates the dictionary instead of the raw lines. It keeps its null-recipe answer of false, and a recipe with no ingredients still gives true because the dictionary is empty. For recipes whose names are all distinct nothing changes: 3 wood with mul 4 still needs 12. The one behavioural difference is the repeated-ingredient case, which becomes stricter and correct. In the example above it now returns false, because 4 < 6. I update the doc comment to say that repeated lines are summed.

Next comes a general removal primitive, because crafting is only one consumer. It takes a template name and an amount and spreads the removal over the stacks. It is all or nothing. If the amount is not positive, or `GetItemCountByTemplateId(templateName)` is below it, it returns false and touches nothing. Checking up front is simpler than rolling back, and it reuses the exact summing the check uses. I also add an overload taking a template id, since callers hold ids as often as names. It resolves the name through `ParseObjects.instance.items.GetTemplate(id)` and returns false if that gives null. That probably happens for unknown ids, much as the name lookup in `ItemFoSave(string, int)` can return null.

Order matters when several stacks share a name. I take from unequipped stacks first, in list order, and only then from equipped ones. Eating the arrows or tool the player is actually holding, while a loose stack sits in the bag, would be surprising. Both groups come from `GetItemsWithName`, which filters on `itemInfo != null` the same way the count does, so the stacks I walk are exactly the ones that were counted.

For each stack, if its `itemCount` fits within what is still owed, I delete it and subtract its count. Otherwise I lower it through `UpdateItemCount(stack, stack.itemCount - left)` and stop. Going through `UpdateItemCount` means the existing delta convention holds without extra work: a stack going from 5 to 1 raises `ItemUpdateCount` with -4. A fully spent stack raises `ItemDelete`, just like when the player code deletes items directly today, and I don't also send a count change to zero first.

Deleting goes through `DeleteItem`, which calls `PlayerSound.Breakitem()` whenever the item is equipped. For a weapon that breaks, that is right. For an equipped stack used up by crafting, it is wrong. I could add a flag to the public method, but `DeleteItem(PlayerItemsTemplate)` is called from elsewhere and from `DeleteNotEqip`. So the public signature stays and forwards to a private overload with a `breakSound` parameter set to true. The removal path calls the private one with false. Everything that deletes today keeps the sound exactly as before, since the public method passes true and the condition becomes `breakSound && item.isEquipped`.

Crafting itself then reads almost trivially. There is a name overload mirroring `CheckCraft(string, int)` through `ParseObjects.instance.recipes.GetRecipe`, and a recipe overload. The recipe overload rejects `mul <= 0`, since a craft that spends nothing is almost certainly a caller bug. `CheckCraft` on a zero multiplier would happily say true. It also rejects anything `CheckCraft(recipe, mul)` refuses, which covers a null recipe and missing items. Only then does it walk the same needs dictionary and take each positive amount. An ingredient whose count works out to zero is skipped, because the removal would reject a non-positive amount.

Because the check has already passed on the merged totals, and each dictionary key is distinct, each removal finds enough and succeeds, so I don't need to inspect the return values. The whole thing is all or nothing for the recipe, not just per ingredient.

I leave `CheckCraft` itself side-effect free and keep its return contract for the cases it handled correctly. The existing `mul` semantics stay as they are: a negative multiplier still makes every need non-positive and passes. The stricter rule lives only in the consuming call. I also update the header comment so it mentions that recipe needs can now be taken out of the stacks.

Here is one worked example. The player has Wood stacks of 2 (unequipped) and 5 (equipped), and the recipe needs 3 Wood with mul 2. Today `CheckCraft` says true, since 7 ≥ 6, and nothing else happens. With the new lines the check is still true. Consuming deletes the 2-stack silently, leaves 4 owed, and lowers the equipped stack from 5 to 1 with an `ItemUpdateCount` of -4. The method returns true, and the player keeps 1 Wood. If the recipe had asked for 4 Wood with mul 2, the check would fail on 7 < 8, and consuming would return false with both stacks untouched.

Edge cases remain. A stack with `itemCount` of 0 that matches the name is deleted as soon as it comes up, which is harmless. `GetItemsWithName` compares with `CompareTo`, while the dictionary uses ordinary string equality. For names taken from the recipe data that should agree, but it is worth keeping in mind. Consuming doesn't touch stacks of other names, and doesn't reorder `Items` beyond the removals that `List.Remove` performs.

Tests should pin down several things. Repeated ingredient lines must be summed by the check. A failed consume must leave every stack and raise no event. Unequipped stacks must be drained before equipped ones. A partial take must report the negative delta, and a full take must raise `ItemDelete` without the break sound. The public `DeleteItem` must still play the sound for an equipped item, and a zero or negative multiplier must make consuming return false.

@@ -4,7 +4,7 @@
  * from ParseObjects. Lookups by name, type, slot or equipped state all filter the same list. The
  * static ItemFoSave overloads turn inventory entries, resource drops or a name and count into
  * SavePlayerItems records, always marked as not equipped. CheckCraft compares recipe needs against
- * stack totals.
+ * stack totals, and ConsumeCraft takes those needs out of the stacks, all or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,7 +128,16 @@
 
 	public void DeleteItem(PlayerItemsTemplate item)
 	{
-		if (item.isEquipped)
+		DeleteItem(item, true);
+	}
+
+	/// <summary>
+	/// breakSound is false when a stack is used up on purpose, such as by crafting, so the break
+	/// sound only plays when an equipped item is really lost.
+	/// </summary>
+	private void DeleteItem(PlayerItemsTemplate item, bool breakSound)
+	{
+		if (breakSound && item.isEquipped)
 		{
 			PlayerSound.Breakitem();
 		}
@@ -161,6 +170,52 @@
 			num += item.itemCount;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Takes count units of the named template out of the inventory, spread over as many stacks
+	/// as needed. Unequipped stacks are used first, in list order, and equipped ones only after
+	/// them. A used up stack is deleted, a partly used one keeps the rest. Nothing is taken and
+	/// false is returned if count is not positive or the stacks hold less than count in total.
+	/// </summary>
+	public bool TakeItemCount(string templateName, int count)
+	{
+		if (count <= 0 || GetItemCountByTemplateId(templateName) < count)
+		{
+			return false;
+		}
+		List<PlayerItemsTemplate> stacks = GetItemsWithName(templateName);
+		List<PlayerItemsTemplate> ordered = stacks.FindAll((PlayerItemsTemplate r) => !r.isEquipped);
+		ordered.AddRange(stacks.FindAll((PlayerItemsTemplate r) => r.isEquipped));
+		int left = count;
+		foreach (PlayerItemsTemplate stack in ordered)
+		{
+			if (left <= 0)
+			{
+				break;
+			}
+			if (stack.itemCount <= left)
+			{
+				left -= stack.itemCount;
+				DeleteItem(stack, false);
+			}
+			else
+			{
+				UpdateItemCount(stack, stack.itemCount - left);
+				left = 0;
+			}
+		}
+		return true;
+	}
+
+	public bool TakeItemCount(int templateId, int count)
+	{
+		ItemTemplate template = ParseObjects.instance.items.GetTemplate(templateId);
+		if (template == null)
+		{
+			return false;
+		}
+		return TakeItemCount(template.itemName, count);
 	}
 
 	public int GetSubtypeCountByTemplateSubtype(WeaponType type)
@@ -308,8 +363,9 @@
 
 	/// <summary>
 	/// Each ingredient must be covered mul times across all stacks: a recipe needing 3 wood with
-	/// mul 4 requires at least 12 wood in total. A null recipe gives false, and a recipe with no
-	/// ingredients gives true.
+	/// mul 4 requires at least 12 wood in total. An ingredient listed more than once is summed
+	/// first, so two lines of 3 wood with mul 4 need 24 wood. A null recipe gives false, and a
+	/// recipe with no ingredients gives true.
 	/// </summary>
 	public bool CheckCraft(RecipeTemplate recipe, int mul)
 	{
@@ -317,14 +373,59 @@
 		{
 			return false;
 		}
+		foreach (KeyValuePair<string, int> need in GetRecipeNeeds(recipe, mul))
+		{
+			if (GetItemCountByTemplateId(need.Key) < need.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public bool ConsumeCraft(string recipeName, int mul)
+	{
+		RecipeTemplate recipe = ParseObjects.instance.recipes.GetRecipe(recipeName);
+		return ConsumeCraft(recipe, mul);
+	}
+
+	/// <summary>
+	/// Takes every ingredient mul times out of the stacks, or nothing at all: if mul is not
+	/// positive or CheckCraft refuses, false is returned and the inventory is left as it was.
+	/// </summary>
+	public bool ConsumeCraft(RecipeTemplate recipe, int mul)
+	{
+		if (mul <= 0 || !CheckCraft(recipe, mul))
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, int> need in GetRecipeNeeds(recipe, mul))
+		{
+			if (need.Value > 0)
+			{
+				TakeItemCount(need.Key, need.Value);
+			}
+		}
+		return true;
+	}
+
+	private Dictionary<string, int> GetRecipeNeeds(RecipeTemplate recipe, int mul)
+	{
+		Dictionary<string, int> needs = new Dictionary<string, int>();
 		foreach (Ingredients item in recipe.ingredient)
 		{
-			if (GetItemCountByTemplateId(item.item_name) < item.item_count * mul)
-			{
-				return false;
-			}
-		}
-		return true;
+			int need = item.item_count * mul;
+			int total;
+			if (needs.TryGetValue(item.item_name, out total))
+			{
+				needs[item.item_name] = total + need;
+			}
+			else
+			{
+				needs.Add(item.item_name, need);
+			}
+		}
+		return needs;
 	}
 
 	public List<PlayerItemsTemplate> GetItemsWithName(string name)
